The story tests check that a base's story dialogue is not shown again on a second visit, but only within one running game. Nothing checks that the record survives a save and a later boot from the same data folder, although that is exactly how a player meets the dialogue again. The opening cutscene already has such a check; the dialogues should get one too. That needs the new-game start from the cutscene test, which today is written inline and would have to be copied. The standing-on-the-trigger steps are likewise repeated per visit.

The first test starts a game by hand. It makes a temporary data folder, boots the host from it, steps 90 frames for the menu and the saves, opens the saves window through the scene container, clicks slot 1 and steps 200 frames. It then checks that the opening cutscene plays, skips it, saves, and calls `EconomyPlay.Hub(data)` to boot again from the same folder. The final assertion shows that the saved record keeps the cutscene from playing twice. That is the only place in the class where anything is carried across a save.

The second test covers the story dialogue at "SwampBase". It goes to the base, moves the player onto the `StoryTrigger`, steps three frames, checks that the dialogue is shown, closes it with two `Apply` calls, and checks that `StoryDialoguesController.CutsceneWasShowed` now reports `FirstYagaDialogue`. A second visit within the same hub then finds no dialogue.

That second visit proves only that the controller's in-memory state blocks a repeat. If the dialogue key were dropped when the game is saved, or not read back when a save is continued, the test would still pass. A player who closes the game after meeting the Yaga would then see her opening dialogue again the next day. The cutscene test guards against exactly this failure for the cutscene key, so the dialogue key clearly deserves the same guard.

To write that test I need the folder-and-boot sequence from the first test. `EconomyPlay.Hub()` probably builds its own folder, and it gives me no path to boot from again. Copying those ten lines into a second test would leave two copies of the frame counts and the slot click, and they would drift. I move the sequence into two private helpers. One returns a fresh temporary folder in the same "game-tests-" form. The other boots the host from a given folder and starts a new game in slot 1, with the same step counts (90, 3, 200) and the same click. The first test keeps its comment about why the folder is kept and calls these helpers. Its behaviour does not change: the same calls run in the same order.

The trigger visit has the same problem on a smaller scale. Going to a base, setting the player's position to the trigger's position and stepping three frames appears twice in the dialogue test, and the new test needs it twice more. A helper that takes the base name and does these three steps removes the repetition. It returns nothing, because after the change no caller uses the player object beyond the move. The comment explaining why the player is put directly on the trigger moves to the helper, where the move now happens. The existing test then reads as two visits plus the checks between them, with every assertion kept.

I considered making the new test reuse `EconomyPlay.Hub()` and only reboot at the end, but the reboot needs the folder the first boot used. Starting the game the same way the cutscene test does is the only route the class already proves works for a continued save. The new game in that route plays the opening cutscene first. So the new test skips it with `PlayerPlay.SkipCutscene()` before it visits the swamp, and it asserts the cutscene is active first, with the engine's exceptions as the message. Otherwise a failed boot would surface later as a confusing dialogue failure.

The new test then walks through the whole flow. It visits the trigger, asserts the dialogue is shown, closes it with the two `Apply` calls, and asserts it is gone. It saves through `GameManager.SaveAsync()` and steps five frames, the same pause the cutscene test gives the save to reach disk. Then `EconomyPlay.Hub(data)` continues slot 1 from that folder.

After the reboot, two checks pin the behaviour down. First, `StoryDialoguesController.CutsceneWasShowed(FirstYagaDialogue)` must be true on the freshly resolved controller, which shows the key was read back from the save. Second, a visit to the trigger must show no dialogue, which shows the read-back key is what the trigger consults. Either could fail on its own, for example if the trigger looked at a different store, so both stay.

Take a concrete run. Today, if saving dropped the dialogue keys, the existing dialogue test still passes: the first visit shows the dialogue, the key is set in memory, and the second visit in the same hub shows nothing. With the new test, the same fault fails the test. After `Hub(data)` the controller would answer false for `FirstYagaDialogue`, and the assertion would fail before the visit is even made. If saving works, the controller answers true, the visit finds every `StoryDialoguesUIView` inactive, and `DialogueShown()` returns false.

One edge is the order of the save and the close. The key is stored only once the dialogue closes, as the existing comment says, so the save must come after both `Apply` calls and after the `Assert.False(DialogueShown())`. Saving earlier would test nothing. The trigger helper looks up the trigger with `FindObjectOfType<StoryTrigger>()` after each `ToBase`. After a reboot that finds the trigger of the newly loaded swamp, not a stale one.

The class summary names the story's places in one game. I extend it to say that the bases' dialogues are also checked across a save, so it stays true. The cat-ending test is untouched: it uses "ForestBase" and reads `player.CurrentState`, so it keeps its own `ToBase` call. No existing assertion is dropped or loosened, and no names outside the class change.

@@ -10,19 +10,19 @@
 
 namespace Game.Tests
 {
-    /// <summary>The story's places as the host starts the game: the opening cutscene, the bases' story dialogues and the ending at the cat.</summary>
+    /// <summary>The story's places as the host starts the game: the opening cutscene, the bases' story dialogues (also across a save) and the ending at the cat.</summary>
     public class StoryPlay
     {
         private static DiContainer Project => ProjectContext.Instance.Container;
 
         private static bool DialogueShown() => Object.FindObjectsOfType<StoryDialoguesUIView>().Any(v => v.gameObject.activeInHierarchy);
 
-        [Fact]
-        public void ANewGameBeginsWithTheOpeningCutsceneOnce()
+        /// <summary>A fresh data folder, kept so that a later boot from it continues the game saved there.</summary>
+        private static string NewDataFolder() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.IO.Path.GetRandomFileName());
+
+        /// <summary>Boots the host from the folder and starts a new game in slot 1 through the saves window.</summary>
+        private static void NewGame(string data)
         {
-            // The data folder is kept because the second hub below boots from it and continues
-            // this game's save.
-            var data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.IO.Path.GetRandomFileName());
             Host.Program.Boot(data);
             // Frames for the menu and the saves to load before the saves window is opened.
             Engine.Step(90);
@@ -30,6 +30,24 @@
             Engine.Step(3);
             Ui.Click(Object.FindObjectsOfType<SaveSlotUI>().Single(s => s.SlotId == 1).Button.gameObject);
             Engine.Step(200);
+        }
+
+        /// <summary>Goes to the base and puts the player on its story trigger.</summary>
+        private static void StandOnStoryTrigger(string baseName)
+        {
+            var player = BasePlay.ToBase(baseName);
+            // The dialogue starts from the trigger's place, so the player is put on it directly.
+            player.transform.position = Object.FindObjectOfType<StoryTrigger>().transform.position;
+            Engine.Step(3);
+        }
+
+        [Fact]
+        public void ANewGameBeginsWithTheOpeningCutsceneOnce()
+        {
+            // The data folder is kept because the second hub below boots from it and continues
+            // this game's save.
+            var data = NewDataFolder();
+            NewGame(data);
 
             var cutscene = Object.FindObjectsOfType<Cutscene>().SingleOrDefault(c => c.gameObject.activeInHierarchy);
             // The engine's exceptions are the failure message, so a missing cutscene shows what
@@ -52,10 +70,7 @@
         public void ABasesStoryDialogueIsShownOnceAndNotAtTheNextVisit()
         {
             EconomyPlay.Hub();
-            var player = BasePlay.ToBase("SwampBase");
-            // The dialogue starts from the trigger's place, so the player is put on it directly.
-            player.transform.position = Object.FindObjectOfType<StoryTrigger>().transform.position;
-            Engine.Step(3);
+            StandOnStoryTrigger("SwampBase");
             Assert.True(DialogueShown(), string.Join("\n", Engine.Exceptions));
             EconomyPlay.Apply(); // the phrase written at once
             EconomyPlay.Apply(); // closed
@@ -64,9 +79,31 @@
             // closes.
             Assert.True(Project.Resolve<StoryDialoguesController>().CutsceneWasShowed(StoryKeyStorage.DialoguesKeys.FirstYagaDialogue));
 
-            player = BasePlay.ToBase("SwampBase");
-            player.transform.position = Object.FindObjectOfType<StoryTrigger>().transform.position;
-            Engine.Step(3);
+            StandOnStoryTrigger("SwampBase");
+            Assert.False(DialogueShown());
+        }
+
+        [Fact]
+        public void ABasesStoryDialogueShownBeforeASaveIsNotShownInTheContinuedGame()
+        {
+            var data = NewDataFolder();
+            NewGame(data);
+            Assert.True(Object.FindObjectsOfType<Cutscene>().Any(c => c.gameObject.activeInHierarchy), string.Join("\n", Engine.Exceptions));
+            PlayerPlay.SkipCutscene(); // the opening cutscene of the new game
+
+            StandOnStoryTrigger("SwampBase");
+            Assert.True(DialogueShown(), string.Join("\n", Engine.Exceptions));
+            EconomyPlay.Apply(); // the phrase written at once
+            EconomyPlay.Apply(); // closed
+            Assert.False(DialogueShown());
+            // Saved only after the dialogue closes, since that is when its key is stored.
+            Project.Resolve<GameManager>().SaveAsync();
+            Engine.Step(5);
+
+            EconomyPlay.Hub(data); // slot 1 continues the saved game
+            // The key must be read back from the save, not only kept in the first game's memory.
+            Assert.True(Project.Resolve<StoryDialoguesController>().CutsceneWasShowed(StoryKeyStorage.DialoguesKeys.FirstYagaDialogue));
+            StandOnStoryTrigger("SwampBase");
             Assert.False(DialogueShown());
         }
 
